Entering the bonus spins state mixes the order of the entry steps with the rules for choosing the bet. After a restore, those rules sit several levels deep in one method and share two mutable locals, so it is hard to see which saved bet wins and which override source it carries. Leaving the state has its own inline rule for skipping sharing and repeats the override removal. Make entry and exit read as plain sequences, with each rule readable on its own. Chosen bets, their sources, the order of steps and any exceptions must stay the same.

The entry code does two different jobs at once. It runs a fixed sequence of steps, and in the middle of that sequence it decides which bet the bonus plays at. The decision is by far the longer part: it starts by taking the active bet as overrideBet, then branches on IsRestore, then on three kinds of saved player state, and inside one of those it builds a new bet from a total. Anyone who wants to follow the sequence has to read through all of that first.

The harder problem is how the result travels. There are two locals, overrideBet and previousBet. The gifted spin branch writes overrideBet directly and leaves previousBet null. The recovery and tier branches write previousBet, and a later check copies it into overrideBet and tags it as BonusSpins. So a null previousBet means either that a gifted bet has already been chosen or that nothing was found, and the tagging is right only because of that double meaning. A new saved-bet rule put in the wrong local would silently get the wrong source.

The approach I take is to give the decision its own methods and leave the sequence where it is. FindSavedBet answers one question: which bet does the player state hold, if any. DeriveRecoveryBet builds a bet when the recovery total matches no generated one. MatchActiveBet covers the ordinary start. The entry code is then left with one expression that picks between the saved bet, the active bet and the matched bet.

In FindSavedBet the gifted case returns at once with its GiftSpins source. That removes the double meaning of null, because after that return only the recovery and tier cases remain, and both are tagged BonusSpins when they yield a bet. A null result now means only that no saved bet applies. The priority stays as it is: gifted spin first, then recovery total, then previous tier, with the tier consulted only when there is no recovery total.

The fallback to the active bet stays in the entry code and does not move into FindSavedBet. I prefer this for two reasons. The method name then stays honest, since the active bet is not a saved one. It also avoids a claim about the declared type of ActiveBet: the present lines show that a SpinBet can be assigned to a local of that type, but not the reverse. A null-coalescing expression at the call site works whether ActiveBet is declared as SpinBet or as something more general.

Take a restore where IsGiftedSpinUsed is false, HasRecoveryTotalBet is true and RecoveryTotalBet is 5000, with no generated bet at that total, a first generated bet that is not fixed, and 50 lines. Today the nested branch divides 5000 by 50, asks for an overridden bet of 100, gives it PreviousBetTier as its index, applies the recovery interval if there is one, copies the interval id from the bet in AllBets with the same index or uses 0, and finally tags it BonusSpins. With the new methods, the lookup yields null, DeriveRecoveryBet performs the same division and assignments in the same order, and FindSavedBet applies the same tag. The bet is again 100 per line.

Now take a restore where IsGiftedSpinUsed is true and HasRecoveryTotalBet is also true. Today the gifted branch wins, overrideBet becomes the generated gifted bet, previousBet stays null and the tagging is skipped, so the source is GiftSpins. In the new form FindSavedBet returns that gifted bet before the recovery total is looked at, with the same source. If instead HasPreviousBetTier is the only saved value and no generated bet has that index, both forms end with the active bet, and neither tags it.

Timing matters in one spot. The bet is chosen before the block that ends the last gifted spin, and that block can remove the override from the active bet. If the choice moved after it, a restore that falls back to the active bet could pick up a different bet, and the ordinary start could match a different index. I keep the choice above that block and put a comment there, because once the decision is a single expression it looks easy to move.

The failure cases stay as they are. A zero divisor still throws while the recovery bet is derived, and the comment that says so moves along with the division. The ordinary start still uses First, so an active index missing from the regenerated list still throws. Softening either would change what a player is charged or shown in an unexpected state, and that deserves its own decision. The same goes for the remainder that is lost when a total does not divide evenly, if the types involved are integral, as they probably are.

The generated list is passed to the helpers as IEnumerable of SpinBet. The present lines only call First and FirstOrDefault on it and assign the results to a SpinBet, so this is all the helpers need, and it does not tie them to the concrete collection the factory returns. It does require the generic collections namespace to be imported. The list is still generated once, in the entry code, and handed on.

Removing an override appears twice with the same guard, once when the last gifted spin ends and once when the bonus stops. Both check IsOverridden on the active bet and then call RemoveBetOverride. A small DropBetOverride method serves both, and each call stays at its current point: after EndSpin on entry, and after the start source is set to Manual on exit. The two uses have the same meaning, so I see no reason for them to drift apart.

On exit, the flag passed to the end popup is a rule of its own. It is true for StartBigWinWheelsEvent and StartBigWinEvent, and for StartPickGameEvent only when the win meter says its goal is achieved. I move that into IsFollowedByBigWin and evaluate it at the same moment, before the popup is awaited, so the win meter is still read before the popup opens. A pick game whose goal is not reached still gives false. The comment explaining the flag stays beside the call.

I consider splitting the state into separate collaborators, for example a bet resolver registered on its own. That would be a larger move, because it needs a registration elsewhere, and every rule here already works from fields this class holds. Private methods give the same readability without touching construction. The state is named by type in transitions to and from it, such as the one to BigWinState and the one reached from PickGameState, and those registrations keep compiling because the class and its overrides keep their names and signatures.

Tests should pin the bet handed to OverrideBet, with its source, for each restore case: gifted, recovery total with an exact match, recovery total derived, tier match, tier miss, and no saved value. The derived case should check the value, the index and the interval id, including the fallback to 0. The ordinary start needs both sources, with gifted spins active and inactive. One case should have the last gifted spin end during entry, checking that the bet is chosen before the override goes. For exit, a pick game event with the goal reached and not reached covers the conditional part of the flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.MonosyneExt.Utils;
@@ -123,82 +124,21 @@
             _slotStateProvider.BonusSpins.AddSpins(enterEvent.BonusData.SpinsCount);
             _slotStateProvider.BonusSpins.SetBonusType(enterEvent.BonusData.BonusSpinType);
 
-            var slotModel = _dataModelsHolder.SlotDataModel;
-            // Bets are regenerated for the current city level and line count. Matching below is by
-            // TotalBet or Index against this list.
+            // Bets are regenerated for the current city level and line count. The bonus bet is
+            // matched by TotalBet or Index against this list.
             var spinBets = _spinBetsFactory.GenerateBets(_slotUserSession.CityProgress.Level, _bettingManager.LinesCount);
-            var overrideBet = _bettingManager.ActiveBet;
-            // On restore the bet comes from the saved player state, checked in this order: gifted
-            // spin bet, recovery total bet, then previous bet tier. If none applies, the active
-            // bet is kept.
-            if (enterEvent.IsRestore)
-            {
-                SpinBet previousBet = null;
-                
-                if (slotModel.PlayerState.IsGiftedSpinUsed)
-                {
-                    overrideBet = _spinBetsFactory.GenerateOverriddenBet(slotModel.PlayerState.GiftedSpinBet, BetOverrideSource.GiftSpins);
-                }
-                else if (slotModel.PlayerState.HasRecoveryTotalBet)
-                {
-                    // An exact TotalBet match reuses a generated bet, which keeps its index and
-                    // interval.
-                    previousBet = spinBets.FirstOrDefault(t => t.TotalBet == slotModel.PlayerState.RecoveryTotalBet);
-                    if (previousBet == null)
-                    {
-                        // With no match, a per-line value is derived from the recovery total. For
-                        // example, a total of 5000 over 50 lines, or a fixed base of 50, gives
-                        // 100. A zero divisor would throw here.
-                        var initialBet = spinBets.First();
-                        var lineLenght = initialBet.IsFixed ? initialBet.BaseFixedValue : _bettingManager.LinesCount;
-                        var betValue = slotModel.PlayerState.RecoveryTotalBet / lineLenght;
-                        previousBet = _spinBetsFactory.GenerateOverriddenBet(betValue, BetOverrideSource.BonusSpins);
-                        // The derived bet takes the saved tier as its index, so it lines up with
-                        // the tier list.
-                        previousBet.Index = slotModel.PlayerState.PreviousBetTier;
-                        if (slotModel.PlayerState.RecoveryBetInterval != null)
-                        {
-                            _spinBetsFactory.ConfigureBetByInterval(previousBet, slotModel.PlayerState.RecoveryBetInterval);
-                        }
-
-                        // The interval id is copied from the betting manager's bet with the same
-                        // index. It falls back to 0 when no bet has that index.
-                        previousBet.IntervalId = _bettingManager.AllBets.FirstOrDefault(b => b.Index == previousBet.Index)?.IntervalId ?? 0;
-                    }
-                }
-                else if (slotModel.PlayerState.HasPreviousBetTier)
-                {
-                    previousBet = spinBets.FirstOrDefault(t => t.Index == slotModel.PlayerState.PreviousBetTier);
-                }
-
-                if (previousBet != null)
-                {
-                    // Gifted-spin bets keep the GiftSpins source. Only bets recovered from the
-                    // bonus path are tagged BonusSpins here.
-                    previousBet.OverrideSource = BetOverrideSource.BonusSpins;
-                    overrideBet = previousBet;
-                }
-            }
-            else
-            {
-                // First throws if the regenerated list has no bet with the active index.
-                overrideBet = spinBets.First(b => b.Index == _bettingManager.ActiveBet.Index);
-                // When gifted spins are running, the bonus keeps the GiftSpins source, so removing
-                // the override later restores the right bet.
-                overrideBet.OverrideSource = _slotStateProvider.GiftedSpins.IsActive
-                    ? BetOverrideSource.GiftSpins
-                    : BetOverrideSource.BonusSpins;
-            }
+            // The bet is picked before the last gifted spin ends below, because ending it can
+            // change the active bet. A restore with no saved bet keeps the active bet.
+            var overrideBet = enterEvent.IsRestore
+                ? FindSavedBet(spinBets) ?? _bettingManager.ActiveBet
+                : MatchActiveBet(spinBets);
 
             // The bonus consumes the last gifted spin. Its override is dropped first so that
             // OverrideBet below starts from a clean bet.
             if (_slotStateProvider.GiftedSpins.IsLastSpin)
             {
                 _slotStateProvider.GiftedSpins.EndSpin();
-                if (_bettingManager.ActiveBet.IsOverridden)
-                {
-                    _bettingManager.RemoveBetOverride();
-                }
+                DropBetOverride();
             }
 
             _bettingManager.OverrideBet(overrideBet);
@@ -235,6 +175,80 @@
         }
 
         /// <summary>
+        /// Finds the bet saved in the player state, checked in this order: gifted spin bet,
+        /// recovery total bet, then previous bet tier. Returns null if none applies.
+        /// </summary>
+        private SpinBet FindSavedBet(IEnumerable<SpinBet> spinBets)
+        {
+            var playerState = _dataModelsHolder.SlotDataModel.PlayerState;
+            if (playerState.IsGiftedSpinUsed)
+            {
+                return _spinBetsFactory.GenerateOverriddenBet(playerState.GiftedSpinBet, BetOverrideSource.GiftSpins);
+            }
+
+            SpinBet savedBet = null;
+            if (playerState.HasRecoveryTotalBet)
+            {
+                // An exact TotalBet match reuses a generated bet, which keeps its index and
+                // interval.
+                savedBet = spinBets.FirstOrDefault(t => t.TotalBet == playerState.RecoveryTotalBet)
+                           ?? DeriveRecoveryBet(spinBets.First());
+            }
+            else if (playerState.HasPreviousBetTier)
+            {
+                savedBet = spinBets.FirstOrDefault(t => t.Index == playerState.PreviousBetTier);
+            }
+
+            // Only bets recovered from the bonus path are tagged BonusSpins. The gifted spin bet
+            // returned above keeps the GiftSpins source.
+            if (savedBet != null)
+            {
+                savedBet.OverrideSource = BetOverrideSource.BonusSpins;
+            }
+
+            return savedBet;
+        }
+
+        /// <summary>
+        /// Builds a bet from the recovery total when no generated bet has that total.
+        /// </summary>
+        private SpinBet DeriveRecoveryBet(SpinBet initialBet)
+        {
+            var playerState = _dataModelsHolder.SlotDataModel.PlayerState;
+            // For example, a total of 5000 over 50 lines, or a fixed base of 50, gives 100. A zero
+            // divisor would throw here.
+            var divisor = initialBet.IsFixed ? initialBet.BaseFixedValue : _bettingManager.LinesCount;
+            var betValue = playerState.RecoveryTotalBet / divisor;
+            var recoveryBet = _spinBetsFactory.GenerateOverriddenBet(betValue, BetOverrideSource.BonusSpins);
+            // The derived bet takes the saved tier as its index, so it lines up with the tier list.
+            recoveryBet.Index = playerState.PreviousBetTier;
+            if (playerState.RecoveryBetInterval != null)
+            {
+                _spinBetsFactory.ConfigureBetByInterval(recoveryBet, playerState.RecoveryBetInterval);
+            }
+
+            // The interval id is copied from the betting manager's bet with the same index. It
+            // falls back to 0 when no bet has that index.
+            recoveryBet.IntervalId = _bettingManager.AllBets.FirstOrDefault(b => b.Index == recoveryBet.Index)?.IntervalId ?? 0;
+            return recoveryBet;
+        }
+
+        /// <summary>
+        /// Takes the generated bet that has the active bet's index and tags its override source.
+        /// </summary>
+        private SpinBet MatchActiveBet(IEnumerable<SpinBet> spinBets)
+        {
+            // First throws if the regenerated list has no bet with the active index.
+            var matchedBet = spinBets.First(b => b.Index == _bettingManager.ActiveBet.Index);
+            // When gifted spins are running, the bonus keeps the GiftSpins source, so removing
+            // the override later restores the right bet.
+            matchedBet.OverrideSource = _slotStateProvider.GiftedSpins.IsActive
+                ? BetOverrideSource.GiftSpins
+                : BetOverrideSource.BonusSpins;
+            return matchedBet;
+        }
+
+        /// <summary>
         /// Tears down the bonus: deactivates the apparatus, drops the bet override, shows the end
         /// popup, then returns to regular spins.
         /// </summary>
@@ -249,16 +263,11 @@
             // player's regular bet.
             _apparatusManager.DeactivateCurrentApparatus(true);
             _slotStateProvider.TrySetSpinStartSource(SpinStartSource.Manual);
-            if (_bettingManager.ActiveBet.IsOverridden)
-            {
-                _bettingManager.RemoveBetOverride();
-            }
+            DropBetOverride();
 
             // Exits into a big win, big win wheels, or a pick game whose goal is reached are
             // flagged, because those flows follow the end popup.
-            var isSkipSharingForTier = exitEvent is StartBigWinWheelsEvent
-                                       || exitEvent is StartBigWinEvent
-                                       || (exitEvent is StartPickGameEvent && _winMeterAggregator.Current.IsGoalAchieved);
+            var isSkipSharingForTier = IsFollowedByBigWin(exitEvent);
             await _bonusPopupsFactory.ShowBonusEndPopupAsync(exitEvent.BonusTotalWin, isSkipSharingForTier);
             if (!Token.IsCancellationRequested)
             {
@@ -269,5 +278,27 @@
                 _machineEventsAggregator.BonusSpinsEnded.Raise();
             }
         }
+
+        /// <summary>
+        /// Tells whether the exit leads into a big win flow. A pick game counts only when the win
+        /// meter has reached its goal.
+        /// </summary>
+        private bool IsFollowedByBigWin(IStopBonusSpinsEvent exitEvent)
+        {
+            return exitEvent is StartBigWinWheelsEvent
+                   || exitEvent is StartBigWinEvent
+                   || (exitEvent is StartPickGameEvent && _winMeterAggregator.Current.IsGoalAchieved);
+        }
+
+        /// <summary>
+        /// Removes the override from the active bet if it has one.
+        /// </summary>
+        private void DropBetOverride()
+        {
+            if (_bettingManager.ActiveBet.IsOverridden)
+            {
+                _bettingManager.RemoveBetOverride();
+            }
+        }
     }
 }
